SetShop breaks off halfway for a level the shop has no layout for. Level 6 hides every option part and then fails on a table index. Level 7 logs "Invalid shop level." only after the cover, the parts and the cat have already changed. A level with no complete layout should give that same warning and leave the counter exactly as it was. The waiting cat should also walk to the counter spot of the level being laid out, not always the level 0 spot. Valid levels and level -1 should otherwise look as they do today.

SetShop does two jobs in an awkward order. It first switches objects on and off according to whether the level is -1, and only afterwards asks whether the level is one it can lay out. By the time the warning branch is reached, the tutorial cover is hidden, the sprite and collider are enabled, and every entry of m_OptionParts is inactive. The comment beside the warning says the layout is left unchanged, and that is true only of positions, colours and the sprite's texture.

The bound itself is also off by one. The check is shopLevel > 6, while the position and colour tables are declared with six entries and are indexed from 0, so the last usable level is 5. Level 6 slips through the check and reaches m_ShopBgPosition[6], which throws an IndexOutOfRangeException. A level below -1 slips through as well, because the only lower test is equality with -1.

Taking level 6 through the present lines: it is not -1, so the cover goes off, the background and mat go on, all option parts are hidden, and either the static cat appears or the waiting cat is sent walking. Then 6 > 6 is false and the first table lookup throws. The player is left with a counter that has no option part, and the caller gets an exception. Level 7 ends with a warning instead, but the same parts are already hidden.

With the new order, level 6 is tested first. It is not below LEVEL_COUNT, which is 6, so the method logs "Invalid shop level. 6" and returns with nothing touched. If level 5 was on display before, it is still on display afterwards, option part included. Level 7 and level -2 take the same path, and the warning text keeps its present form.

The second problem is the waiting cat. When it is created, its destination is computed once from this object's local position plus m_ShopCatPosition[0], and every later walk uses that stored value. The static cat, by contrast, is placed from m_ShopCatPosition[shopLevel]. The two agree only where the table rows agree. The offset for level 0 is (2.15, 2.6, 0.1), while the last row, level 5, is (2.15, 2.75, 0.1).

So if the cat was created at level -1 and the shop is then laid out at level 5, the walking cat is sent to an offset with y 2.6 while a static cat would stand at y 2.75. The new code works out the destination when the cat is sent, from the row of the level in hand, so level 5 gives 2.75 and level 0 still gives 2.6. With that, the stored m_counterPosition has no remaining purpose and I drop it rather than keep a value that can go stale.

One consequence deserves care: the local position is now read when the walk starts and not when the cat is created. These differ only if this object moves in between. The dummy map, which is the cat's parent, is probably aligned once to the starting position, so a moving counter would be an unusual setup anyway. I have to check that nothing shifts this object during play, but I expect it to be fixed in the scene.

For the structure, I considered simply moving the check upward and changing it to >= 6. That would mend level 6, but it leaves two long branches that set the same objects to opposite values, with the -1 test repeated after them. The order of events is what went wrong here, so I want SetShop to read as a short sequence: find the level, handle the present box, reject what cannot be laid out, then show, place the cat and apply the tables. Each step becomes a small private method in the file's underscore style.

The more ambitious alternative is one record per level holding the background, cat, mat and colour together. It would make a missing row impossible to overlook, but the scene-building code reads m_ShopMatPosition by name through reflection and casts it to Vector3[]. Folding that table away would break it without any compile error. I keep the separate tables under their present names and types, and size them all with one constant instead. A sized array initialiser with the wrong number of rows does not compile, which gives most of the same protection.

That constant replaces MAX_LEVEL, whose value of 6 is a count wearing the name of a maximum, and that is probably how the wrong comparison came about. IN_PRESENT_BOX_LEVEL already exists for -1, so the level checks use it in place of the bare number.

The tables in code are not the only arrays involved. m_OptionParts is a public array and can be given another length in the scene, and the texture names are likewise per level and probably filled in there. If either were shorter than six, a level that passes the constant would still fail partway. The check therefore also compares the level with both lengths, so a level is accepted only when every array has an entry for it.

I keep some details deliberately as they are. The option parts are still all hidden before the chosen one is shown, even if it was already visible, so anything reacting to a part being enabled still sees that. On start, a level other than -1 is still replaced by the maximum shop level, and -1 still stays -1. The waiting cat is still created only when there is none. UpformLine still runs only for a level that is really laid out.

Callers need no change. The game controller, the shop level controller and the order tutorial all call SetShop with true or false, and the signature and default stay. What they can notice is that an unsupported level no longer throws or half-clears the counter, and that a waiting cat heads for a slightly different height when the row for the level differs from row 0.

A test should lay out level 5, then ask for level 6, and check that no exception escapes, that option part 5 is still active and that the cover has not changed. The same check with level 7 pins down that the warning comes before any change. A further case should start at -1, move to a level whose cat row has y 2.75 and look at where the waiting cat ends up. Levels 0 and -1 belong in the set too, to show that the ordinary tutorial path behaves as before.

@@ -2,19 +2,23 @@
  * Lays out the order-shop counter to match the current shop level. At level -1, SetShop hides the
  * shop, shows the tutorial cover and creates a waiting shop cat once. At any other level, it shows
  * the shop and uses the level as an index into the position, colour, option-part and texture
- * tables. A waiting cat that already exists walks to the counter instead of the static cat being
- * shown. Awake registers the singleton and places the dummy map.
+ * tables. A level without an entry in every table is logged and changes nothing. A waiting cat that
+ * already exists walks to the counter of that level instead of the static cat being shown. Awake
+ * registers the singleton and places the dummy map.
  */
 using UnityEngine;
 
 public class OrderShopPositionManager : MonoBehaviour
 {
 	/// <summary>
-	/// Matches the -1 level checks in SetShop.
+	/// The shop level while the shop is still in its present box.
 	/// </summary>
 	private const int IN_PRESENT_BOX_LEVEL = -1;
 
-	private const int MAX_LEVEL = 6;
+	/// <summary>
+	/// The number of levels that have a layout. Valid levels run from 0 to LEVEL_COUNT - 1.
+	/// </summary>
+	private const int LEVEL_COUNT = 6;
 
 	[SerializeField]
 	private string[] m_TextureName;
@@ -33,7 +37,7 @@
 
 	public GameObject m_TutorialCover;
 
-	public GameObject[] m_OptionParts = new GameObject[6];
+	public GameObject[] m_OptionParts = new GameObject[LEVEL_COUNT];
 
 	public MeshCollider m_Collider;
 
@@ -43,12 +47,11 @@
 
 	private Character m_waitChara;
 
-	private Vector3 m_counterPosition;
-
 	/// <summary>
-	/// The position and colour tables are indexed by shop level, starting at 0.
+	/// The position and colour tables are indexed by shop level, starting at 0. They are sized by
+	/// LEVEL_COUNT, so a table with a missing row does not compile.
 	/// </summary>
-	private Vector3[] m_ShopBgPosition = new Vector3[6]
+	private Vector3[] m_ShopBgPosition = new Vector3[LEVEL_COUNT]
 	{
 		new Vector3(2f, 3.3f, 0.2f),
 		new Vector3(2f, 3.3f, 0.2f),
@@ -58,7 +61,7 @@
 		new Vector3(2f, 3.3f, 0.2f)
 	};
 
-	private Vector3[] m_ShopCatPosition = new Vector3[6]
+	private Vector3[] m_ShopCatPosition = new Vector3[LEVEL_COUNT]
 	{
 		new Vector3(2.15f, 2.6f, 0.1f),
 		new Vector3(2.15f, 2.6f, 0.1f),
@@ -68,7 +71,7 @@
 		new Vector3(2.15f, 2.75f, 0.1f)
 	};
 
-	private Vector3[] m_ShopMatPosition = new Vector3[6]
+	private Vector3[] m_ShopMatPosition = new Vector3[LEVEL_COUNT]
 	{
 		new Vector3(3.4f, 0.1f, -1.5f),
 		new Vector3(3.4f, 0.1f, -1.5f),
@@ -78,7 +81,7 @@
 		new Vector3(3.4f, 0.1f, -1.5f)
 	};
 
-	private Color[] m_ShopMatColor = new Color[6]
+	private Color[] m_ShopMatColor = new Color[LEVEL_COUNT]
 	{
 		new Color(41f / 100f, 89f / 100f, 79f / 100f, 1f),
 		new Color(1f, 52f / 125f, 133f / 1000f, 1f),
@@ -105,9 +108,6 @@
 		m_waitChara.transform.parent = m_dummyMap;
 		m_waitChara.SetPositionByCoord(new Vector2Int(13, 6));
 		m_waitChara.SetOption(CharaOption.Apron);
-		// The counter position is this object's local position plus the cat offset for level 0.
-		// GoShopCounter later walks the waiting cat there.
-		m_counterPosition = base.transform.localPosition + m_ShopCatPosition[0];
 	}
 
 	public void GladShopCat()
@@ -126,72 +126,85 @@
 
 	public void SetShop(bool start = false)
 	{
-		int shopLevel;
-		if (start)
-		{
-			// On start, any real level is replaced by the maximum shop level, while -1 stays -1.
-			// For example, level 2 with a maximum of 4 lays out level 4.
-			shopLevel = ((ShopLevelController.GetShopLevel() != -1) ? ShopLevelController.GetMaxShopLevel() : ShopLevelController.GetShopLevel());
-		}
-		else
-		{
-			shopLevel = ShopLevelController.GetShopLevel();
-		}
-		if (shopLevel != -1)
-		{
-			m_TutorialCover.SetActive(false);
-			m_ThisSprite.enabled = true;
-			m_Collider.enabled = true;
-			m_Bg.gameObject.SetActive(true);
-			m_Mat.gameObject.SetActive(true);
-			for (int i = 0; i < m_OptionParts.Length; i++)
-			{
-				m_OptionParts[i].gameObject.SetActive(false);
-			}
-			// An existing waiting cat walks to the counter, and the static cat stays hidden.
-			if (m_waitChara != null)
-			{
-				m_Cat.gameObject.SetActive(false);
-				m_waitChara.GoShopCounter(m_counterPosition);
-			}
-			else
-			{
-				m_Cat.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			m_TutorialCover.SetActive(true);
-			m_ThisSprite.enabled = false;
-			m_Collider.enabled = false;
-			m_Bg.gameObject.SetActive(false);
-			m_Cat.gameObject.SetActive(false);
-			for (int j = 0; j < m_OptionParts.Length; j++)
-			{
-				m_OptionParts[j].gameObject.SetActive(false);
-			}
-			m_Mat.gameObject.SetActive(false);
-			// The waiting cat is created only once and is reused by later calls.
-			if (m_waitChara == null)
-			{
-				_SetWaitShopCat();
-			}
-		}
-		if (shopLevel == -1)
-		{
+		int shopLevel = _GetLayoutLevel(start);
+		if (shopLevel == IN_PRESENT_BOX_LEVEL)
+		{
+			_ShowPresentBox();
 			return;
 		}
-		if (shopLevel > 6)
-		{
-			// A level above 6 is logged and the layout is left unchanged.
+		if (!_HasLayout(shopLevel))
+		{
+			// Checked before anything is touched, so the previous layout stays as it was.
 			Debug.LogWarning("Invalid shop level. " + shopLevel);
 			return;
 		}
+		_SetShopVisible(true);
+		_PlaceShopCat(shopLevel);
+		_ApplyLayout(shopLevel);
+	}
+
+	private int _GetLayoutLevel(bool start)
+	{
+		int shopLevel = ShopLevelController.GetShopLevel();
+		// On start, any real level is replaced by the maximum shop level, while -1 stays -1.
+		// For example, level 2 with a maximum of 4 lays out level 4.
+		if (start && shopLevel != IN_PRESENT_BOX_LEVEL)
+		{
+			return ShopLevelController.GetMaxShopLevel();
+		}
+		return shopLevel;
+	}
+
+	private bool _HasLayout(int shopLevel)
+	{
+		// The option parts and texture names can be resized in the scene, so their lengths count too.
+		return shopLevel >= 0 && shopLevel < LEVEL_COUNT && shopLevel < m_OptionParts.Length && shopLevel < m_TextureName.Length;
+	}
+
+	private void _ShowPresentBox()
+	{
+		_SetShopVisible(false);
+		m_Cat.gameObject.SetActive(false);
+		// The waiting cat is created only once and is reused by later calls.
+		if (m_waitChara == null)
+		{
+			_SetWaitShopCat();
+		}
+	}
+
+	private void _SetShopVisible(bool visible)
+	{
+		m_TutorialCover.SetActive(!visible);
+		m_ThisSprite.enabled = visible;
+		m_Collider.enabled = visible;
+		m_Bg.gameObject.SetActive(visible);
+		m_Mat.gameObject.SetActive(visible);
+		// Every option part is hidden in both cases. _ApplyLayout shows the one it needs.
+		for (int i = 0; i < m_OptionParts.Length; i++)
+		{
+			m_OptionParts[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void _PlaceShopCat(int shopLevel)
+	{
+		// An existing waiting cat walks to the counter, and the static cat stays hidden.
+		bool isWaiting = m_waitChara != null;
+		m_Cat.gameObject.SetActive(!isWaiting);
+		if (isWaiting)
+		{
+			// The counter is this object's local position plus the cat offset for the level.
+			m_waitChara.GoShopCounter(base.transform.localPosition + m_ShopCatPosition[shopLevel]);
+		}
+	}
+
+	private void _ApplyLayout(int shopLevel)
+	{
 		m_Bg.transform.localPosition = m_ShopBgPosition[shopLevel];
 		m_Cat.transform.localPosition = m_ShopCatPosition[shopLevel];
 		m_Mat.transform.localPosition = m_ShopMatPosition[shopLevel];
 		m_Mat.color = m_ShopMatColor[shopLevel];
-		// Only the option part for this level is shown, since every part was hidden above.
+		// Only the option part for this level is shown, since _SetShopVisible hid every part.
 		m_OptionParts[shopLevel].gameObject.SetActive(true);
 		ShopLineManager.sInstance.UpformLine();
 		// The sprite is swapped by the texture name for this level, and the collision helper is
